The tutorial battle borrows a summon slot from the player's army and is meant to hand it back afterwards. That fails in two cases. If the slot held null, the tutorial's ally stays in the player's army for good. If another profile is selected by the time the tutorial is disabled, the remembered unit is written into that profile's army, and the first profile keeps the ally. Every army the tutorial touched should end up with exactly what its slot held before, including when the summon is set up more than once or after a change of profile.

The demo summon works by a loan. setupSummon takes the selected profile's SelectedSummonArmy, remembers what sits at TUTORIAL_SUMMON_INDEX in originalSummonKey, and writes TUTORIAL_SUMMON_KEY there. OnDisable is the other half: it puts the remembered key back and clears the field. The list is the player's own army, not a copy made for the battle, so anything that is not handed back properly stays in the player's data.

The first fault is that originalSummonKey does two jobs. It is the value to restore, and its being non-null is also the only sign that something has to be restored. A List<string> can hold null, and a slot the player has not filled may well do so. Then the two meanings collide: the remembered value is null, so OnDisable concludes that no loan was made.

Take an army whose slot holds null. Under the present lines setupSummon stores null, writes the tutorial's key into the slot, and OnDisable fails its check and leaves the tutorial's key where it is. Calling setupSummon twice does not help. The second call still finds originalSummonKey null, reads the slot again and this time remembers the tutorial's own key, so OnDisable then restores the ally over itself. In both runs the player ends with a unit they never chose.

The second fault is that OnDisable asks for the selected profile afresh. Say profile A holds "Archer" in the slot and profile B holds "Mage". The summon is set up while A is selected, B becomes selected, and the component is disabled. The present code writes "Archer" into B and leaves the tutorial's key in A, so both armies are wrong. If setupSummon runs again after the switch, B also gets the ally, but "Mage" is never remembered because originalSummonKey already holds "Archer".

Both faults come from not recording whose slot was borrowed. I want to keep a reference to the borrowed army itself, in lentArmy. Null there means that nothing is lent, which is unambiguous because an army that has just been written to cannot be null. originalSummonKey then goes back to being a plain value that may be anything, null included. A boolean beside the key would cure the empty slot but not the wrong profile, so the reference is the better single piece of state.

Holding the profile object instead would also work in principle, but all the loan needs is the list, and setupSummon already handles that as a List<string>. It also means that OnDisable no longer goes through Manager at all, which is welcome in a method that probably runs while a scene is being torn down. The one assumption is that a profile keeps the same list object for the length of the battle. That is probably so, but it is worth checking wherever profiles are loaded, since a list replaced midway would not receive the returned key.

With the army known, repeated setup becomes easy to define. If the selected army is the one already lent, the remembered key stays untouched and the slot is simply written with the tutorial's key again, as happens today for a filled slot. If it is a different army, the earlier loan is given back first, and only then is the new slot remembered and taken. At most one army is therefore on loan at any time, and one pair of fields is enough.

Running the examples through the new lines: the null slot is remembered as null, lentArmy points at the army, and OnDisable writes null back. For the two profiles, disabling after the switch puts "Archer" back into A and never touches B. If setup also runs again under B, A gets "Archer" back at that moment, B lends its slot with "Mage" remembered, and OnDisable returns "Mage" to B. Disabling with no loan does nothing, as before, and a second disable finds lentArmy already cleared.

In the lending step the order matters a little. The slot is read before lentArmy is set, so if an army has no such index, the exception leaves no half-recorded loan for OnDisable to trip over. That exception itself is the same as today; I am not inventing slots for a short army here. Lending and giving back each get a small private method, because giving back is now needed from two places. The public setupSummon keeps its signature, so the call in TutorialManagerOld is unaffected.

The tests already check that the slot holds the tutorial's unit during the loan and the former unit afterwards, and both should hold unchanged. What they should pin down in addition is a null slot that is null again after disabling, the same with setupSummon called twice, and a profile switch with and without a second setup, looking at both armies each time. The comments on the class and on setupSummon should also state the rule, since the present wording speaks only of the profile and leaves open which one gets the slot back.

@@ -5,7 +5,9 @@
 /// The tutorial battle's manager, as the tutorial's PlayMaker actions use it: it sits beside the
 /// TutorialObjectCollector on the tutorial FSM's owner and keeps the section and page shown
 /// (tutorialSection, tutorialID) and the enemy the tutorial set up. It shows the arrow and the
-/// pointing hand, and readies the demo skill and the demo summon that TutorialSetup locked.
+/// pointing hand, and readies the demo skill and the demo summon that TutorialSetup locked. The
+/// summon slot it borrows from the player's army goes back to that same army when the manager is
+/// disabled.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -28,6 +30,15 @@
 	private UISprite pointer;
 
 	private TutorialObjectCollector collector;
+	/// <summary>
+	/// The army whose summon slot the tutorial's ally holds now; null while no slot is lent. The
+	/// army itself is kept, since another profile can be selected by the time the slot goes back.
+	/// </summary>
+	private List<string> lentArmy;
+	/// <summary>
+	/// What the lent slot held before. This may be null, so it does not tell whether a slot is
+	/// lent; lentArmy does.
+	/// </summary>
 	private string originalSummonKey;
 
 	void Awake()
@@ -74,14 +85,13 @@
 
 	/// <summary>
 	/// The first summon button comes back (TutorialSetup turned it off with no unit) with the
-	/// tutorial's ally, which takes the first summon slot of the profile for this battle (given
-	/// back in OnDisable), on its own cooldown timer.
+	/// tutorial's ally, which takes the first summon slot of the selected profile's army for this
+	/// battle (given back in OnDisable, whatever it held), on its own cooldown timer. Calling it
+	/// again keeps the loan, or moves it when another profile's army is selected by then.
 	/// </summary>
 	public void setupSummon()
 	{
-		List<string> army = Manager.UserProfileManager.GetSelectedProfile().SelectedSummonArmy;
-		if (originalSummonKey == null) originalSummonKey = army[TUTORIAL_SUMMON_INDEX];
-		army[TUTORIAL_SUMMON_INDEX] = TUTORIAL_SUMMON_KEY;
+		lendSummonSlot(Manager.UserProfileManager.GetSelectedProfile().SelectedSummonArmy);
 
 		SummonButton summonButton = collector.summonButton;
 		summonButton.summonIndex = TUTORIAL_SUMMON_INDEX;
@@ -92,11 +102,34 @@
 		summonButton.DisableButton(false);
 	}
 
+	/// <summary>
+	/// Puts the tutorial's ally into the summon slot of <paramref name="army"/> and remembers what
+	/// the slot held. A slot still lent by another army is given back first.
+	/// </summary>
+	private void lendSummonSlot(List<string> army)
+	{
+		if (lentArmy != army) {
+			giveBackSummonSlot();
+			originalSummonKey = army[TUTORIAL_SUMMON_INDEX];
+			lentArmy = army;
+		}
+		army[TUTORIAL_SUMMON_INDEX] = TUTORIAL_SUMMON_KEY;
+	}
+
+	/// <summary>
+	/// Puts back what the lent slot held, into the army it was taken from. Does nothing while no
+	/// slot is lent.
+	/// </summary>
+	private void giveBackSummonSlot()
+	{
+		if (lentArmy == null) return;
+		lentArmy[TUTORIAL_SUMMON_INDEX] = originalSummonKey;
+		lentArmy = null;
+		originalSummonKey = null;
+	}
+
 	void OnDisable()
 	{
-		if (originalSummonKey != null) {
-			Manager.UserProfileManager.GetSelectedProfile().SelectedSummonArmy[TUTORIAL_SUMMON_INDEX] = originalSummonKey;
-			originalSummonKey = null;
-		}
+		giveBackSummonSlot();
 	}
 }
